Removing or finding layers by data source path misses too much. RemoveLayersNamed only looks at the top level of each map, so a layer inside a group layer stays, as does a standalone table or anything whose source is broken. FindTableByName and RemoveLayersNamed also compare text differently, and both reject a path written with forward slashes, a trailing separator or a .shp/.dbf extension. An empty path even removes unrelated layers. Removal should reach all of these, both should judge paths by one rule, and an empty path should match nothing. Returned source paths must stay as they are.

RemoveLayersNamed walks map.LayerCount and asks map.get_Layer for each index, which gives only the top level of a map. A group layer is one entry there. It is not an IAttributeTable, so the cast gives null, the source path comes out empty, and the loop moves on without ever looking at the layers inside the group. Standalone tables are not part of that loop at all.

FindTableByName behaves differently on the same document. Its layer query recurses into group layers and it then goes through the map's standalone tables. So a path can be found by one method and left alone by the other. For someone who wants to clear a document of everything that points at a dataset, that is the worst combination: the method that deletes is the one with the narrower view.

The second gap is broken sources. GetTableSourcePath gives an empty string for a layer or table that fails its validity check, so an item whose data has been deleted or moved can never equal a real path. Those stale entries are exactly what a removal by path should be able to clean up. The same empty string causes the opposite fault too: with an empty workspacePath the comparison succeeds for every broken layer and every layer that is not an IAttributeTable, and all of them are deleted.

The third gap is the spelling of the path. Take a feature layer for the shapefile roads in C:\data, whose source path is C:\data\roads. If FindTableByName receives C:/data/roads.shp, it compares that text directly with C:\data\roads, finds no match and, if nothing else fits, returns null. With the new rule the request becomes C:\data\roads.shp first. It still differs from the plain path, but it ends in .shp, so it is compared again with the form that carries the extension, C:\data\roads.shp, and the layer is returned.

For removal, take a map whose only top-level entry is a group layer holding that same roads layer, and the path C:\data\roads. Today the loop runs once, compares the path with an empty string and deletes nothing. Under the new code the group itself does not match, its children are visited, roads matches and is deleted from the group. The group stays, even though it is now empty, because it is part of how the user arranged the document and has no source of its own.

I put the whole decision in one helper, HasSourcePath, and let both public methods call it. It refuses a null table or an empty request before anything else, so the empty-path rule lives in one place. Both sides go through NormalizeSourcePath, which turns the alternate separator into the normal one and trims trailing separators. I do not use Path.GetFullPath, because a source path can be a bare dataset name when the workspace has no path, and resolving that against the current directory would produce nonsense.

I compare the form without extension first and ask for the one with extension only when the request ends in .shp or .dbf. That keeps every plain match that works today and avoids a second validity check in the common case. I also prefer it to stripping the extension from the request: stripping would make roads.dbf match the roads feature layer, whereas building the extension from the item itself gives .shp for a feature layer and .dbf for another table, so roads.dbf does not select the shapefile layer.

The two methods currently use different comparisons, OrdinalIgnoreCase for removal and InvariantCultureIgnoreCase for finding. One rule has to win, and I take the ordinal one because file names are not linguistic text. The visible effect is confined to unusual cases, such as a request with a combining accent against a name with the precomposed letter, which FindTableByName can treat as equal today and will no longer accept. Plain differences in case still match in both.

For broken items I read the name object saved with the layer through IDataLayer.DataSourceName. As an IDatasetName it carries the workspace path and dataset name, and as an IFeatureClassName also the feature dataset, without opening the data. It is consulted only when the live path is empty, so a healthy item is always judged by its live path. Only removal asks for it. FindTableByName hands its result to code that probably wants to read from it, so returning a broken table there would swap a clean null for a later failure.

The stored path has to be put together exactly like the live one, or a broken layer in a feature dataset would get a different key from a working one. I therefore move the joining into CombineSourcePath and the choice of extension into GetSourceExtension, and let GetTableSourcePath use both. For workspace C:\gis\city.gdb, feature dataset Roads and class Streets the result is C:\gis\city.gdb\Roads\Streets, as before. An empty workspace path still leaves only the dataset name. Rasters need care on the stored side: a raster name may already include its own file extension, so no .dbf is appended to it.

That text must not drift, because the extraction tool compares a parameter value with GetTableSourcePath(attTable, false) using a plain ==. Normalising inside GetTableSourcePath would have been shorter, but it would change what such a caller receives. Keeping the tolerance in the matching step leaves the returned string alone.

The present loop steps its index back after each deletion so that the next layer is not skipped. I go from the last index to the first instead, which needs no correction, and use the same pattern for maps, groups and table collections. A layer in a group is deleted through IGroupLayer.Delete, and a table through the map's IStandaloneTableCollection. Since those deletions do not go through the map's own DeleteLayer, I call UpdateContents once when anything was removed. The single ActiveView.Refresh at the end stays unconditional, as it is now.

Some limits remain on purpose. Only real group layers are descended into; other composite layers own their sublayers, and deleting parts of them would be wrong. A request that leaves out the feature dataset segment still does not match, since the key contains it. If some caller passes an empty path to sweep out broken layers it will lose that effect, so callers still have to be checked for it, though I think that use is unlikely.

Tests should pin a matching layer at top level, in a group and in a nested group, two adjacent matches so that neither is skipped, and a matching standalone table. They should cover a broken layer that removal takes out and FindTableByName does not return. An empty path must delete nothing, C:/data/roads.shp and C:\data\roads\ must both find the roads layer, and C:\data\roads.dbf must not. Last, GetTableSourcePath needs a check of its exact text for a shapefile with and without extension and for a class in a feature dataset.

@@ -3,8 +3,10 @@
  * ArcGIS registry settings, resolve the open document's path, open or create workspaces, find
  * layers and tables by their data source path, copy page layout settings between map documents,
  * and build extraction geometries and layer trees. GetTableSourcePath is the shared matching key:
- * RemoveLayersNamed and FindTableByName compare its output, not layer names, against the string
- * they are given. Many helpers swallow exceptions and return an empty string, null or partly
+ * RemoveLayersNamed and FindTableByName compare its output, not layer names, against the path
+ * they are given, and HasSourcePath holds the rule for that comparison. RemoveLayersNamed also
+ * matches items with a broken source, by the path stored with them.
+ * Many helpers swallow exceptions and return an empty string, null or partly
  * filled output instead, so callers must check results rather than expect errors.
  */
 using System;
@@ -26,6 +28,10 @@
 {
   internal static class ArcGisExtensions
   {
+    // File extensions of feature classes and plain tables in file-system workspaces.
+    private const string ShapefileExtension = ".shp";
+    private const string TableFileExtension = ".dbf";
+
     /// <summary>
     /// Clones an object that implements IClone; returns null for a null source
     /// and throws for a source that cannot be cloned
@@ -216,35 +222,100 @@
     }
 
     /// <summary>
-    /// Layers are matched by source path. A layer that is not an IAttributeTable yields an empty
-    /// path, so it is removed only when workspacePath is empty.
+    /// Removes every layer and standalone table whose source path is workspacePath, in all maps and
+    /// at any depth of group layers. Items with a broken source are matched by the path stored with
+    /// them. Group layers are kept even when they end up empty. An empty path matches nothing.
     /// </summary>
     public static void RemoveLayersNamed(this IMxDocument _this, string workspacePath)
     {
+      var wanted = NormalizeSourcePath(workspacePath);
+      bool removed = false;
       var maps = _this.Maps;
       for (int o = 0; o < maps.Count; o++)
       {
         var map = maps[o];
-        for (int i = 0; i < map.LayerCount; i++)
-        {
-          var layer = map.get_Layer(i);
-          if (string.Equals(workspacePath, GetTableSourcePath(layer as IAttributeTable), StringComparison.OrdinalIgnoreCase))
-          {
-            map.DeleteLayer(layer);
-            // Deleting shifts the following layers down one index, so i is stepped back. Without
-            // this, the layer right after each deleted one would be skipped.
-            i--;
-            continue;
-          }
-        }
-      }
+        removed |= RemoveMatchingLayers(map, wanted);
+        removed |= RemoveMatchingTables(map as IStandaloneTableCollection, wanted);
+      }
+      // The table of contents is updated explicitly, because layers inside groups and standalone
+      // tables are not deleted through the map itself.
+      if (removed)
+        _this.UpdateContents();
       // The active view is refreshed once, after all maps have been processed, rather than per
       // deletion.
       _this.ActiveView.Refresh();
     }
 
+    /// <summary>
+    /// Deletes the matching layers of one map, including those inside its group layers. Returns
+    /// true when anything was deleted.
+    /// </summary>
+    private static bool RemoveMatchingLayers(IMap map, string wanted)
+    {
+      bool removed = false;
+      // Going from the last index to the first keeps the remaining indexes valid after a deletion.
+      for (int i = map.LayerCount - 1; i >= 0; i--)
+      {
+        var layer = map.get_Layer(i);
+        if (HasSourcePath(layer as IAttributeTable, wanted, true))
+        {
+          map.DeleteLayer(layer);
+          removed = true;
+        }
+        else
+          removed |= RemoveFromGroupLayer(layer as IGroupLayer, wanted);
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Only real group layers are descended into. Other composite layers own their sublayers, so
+    /// they arrive here as null and are left alone.
+    /// </summary>
+    private static bool RemoveFromGroupLayer(IGroupLayer group, string wanted)
+    {
+      var children = group as ICompositeLayer;
+      if (children == null)
+        return false;
+      bool removed = false;
+      for (int i = children.Count - 1; i >= 0; i--)
+      {
+        var layer = children.get_Layer(i);
+        if (HasSourcePath(layer as IAttributeTable, wanted, true))
+        {
+          group.Delete(layer);
+          removed = true;
+        }
+        else
+          removed |= RemoveFromGroupLayer(layer as IGroupLayer, wanted);
+      }
+      return removed;
+    }
+
+    private static bool RemoveMatchingTables(IStandaloneTableCollection tables, string wanted)
+    {
+      if (tables == null)
+        return false;
+      bool removed = false;
+      for (int i = tables.StandaloneTableCount - 1; i >= 0; i--)
+      {
+        var table = tables.get_StandaloneTable(i);
+        if (HasSourcePath(table as IAttributeTable, wanted, true))
+        {
+          tables.RemoveStandaloneTable(table);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Finds a layer or standalone table by its source path. Items with a broken source are never
+    /// returned, and an empty layername gives null.
+    /// </summary>
     public static IAttributeTable FindTableByName(this IMxDocument _this, string layername)
     {
+      var wanted = NormalizeSourcePath(layername);
       var maps = _this.Maps;
       for (int o = 0; o < maps.Count; o++)
       {
@@ -253,7 +324,7 @@
         // it recurse into group layers. layername is compared against the full source path, not
         // the display name.
         var temp = from ln in map.GetLayers(new UIDClass { Value = (typeof(IAttributeTable)).GUID.ToString("B")}, true, null)
-                       where String.Equals(layername, GetTableSourcePath((IAttributeTable)ln),StringComparison.InvariantCultureIgnoreCase)
+                       where HasSourcePath((IAttributeTable)ln, wanted, false)
                        select ln;
         var myTable = temp.FirstOrDefault();
 
@@ -264,7 +335,7 @@
         // first matching layer of the earliest map wins. The method returns null when nothing
         // matches.
         var tables = from t in map.GetStandaloneTables(null)
-                     where string.Equals(layername, GetTableSourcePath((IAttributeTable)t), StringComparison.InvariantCultureIgnoreCase)
+                     where HasSourcePath((IAttributeTable)t, wanted, false)
                      select t;
         var myStandaloneTable = tables.FirstOrDefault();
         if (myStandaloneTable != null)
@@ -303,6 +374,75 @@
     }
 
     /// <summary>
+    /// Brings a source path into the form used for matching: one kind of separator and none at the
+    /// end. The path is not resolved, because it can be a bare dataset name.
+    /// </summary>
+    private static string NormalizeSourcePath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        return string.Empty;
+      return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+        .TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Tells whether table has the source path wanted, which must already be normalized. With
+    /// includeBroken, an item without a usable source is matched by the path stored with it.
+    /// </summary>
+    private static bool HasSourcePath(IAttributeTable table, string wanted, bool includeBroken)
+    {
+      // Broken items have an empty path, so an empty request must never get as far as comparing.
+      if (table == null || wanted.Length == 0)
+        return false;
+
+      var path = GetTableSourcePath(table);
+      bool broken = string.IsNullOrEmpty(path);
+      if (broken)
+      {
+        if (!includeBroken)
+          return false;
+        path = GetStoredSourcePath(table, false);
+      }
+      if (string.Equals(wanted, NormalizeSourcePath(path), StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      // The extension comes from the item, not from the request, so roads.dbf does not match the
+      // feature layer of roads.shp.
+      if (!wanted.EndsWith(ShapefileExtension, StringComparison.OrdinalIgnoreCase)
+        && !wanted.EndsWith(TableFileExtension, StringComparison.OrdinalIgnoreCase))
+        return false;
+      path = broken ? GetStoredSourcePath(table, true) : GetTableSourcePath(table, true);
+      return string.Equals(wanted, NormalizeSourcePath(path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the source path from the name object saved with a layer or table, without opening the
+    /// data, so it also works when the source is gone. Any exception gives an empty string.
+    /// </summary>
+    private static string GetStoredSourcePath(IAttributeTable table, bool withExtension)
+    {
+      try
+      {
+        var dataLayer = table as IDataLayer;
+        var name = dataLayer != null ? dataLayer.DataSourceName as IDatasetName : null;
+        var workspaceName = name != null ? name.WorkspaceName : null;
+        if (workspaceName != null)
+        {
+          var fcName = name as IFeatureClassName;
+          var fdsName = fcName != null ? fcName.FeatureDatasetName : null;
+          var path = CombineSourcePath(workspaceName.PathName, fdsName != null ? fdsName.Name : null, name.Name);
+          // A raster name may already include its own file extension.
+          if (withExtension && !(table is IRasterLayer))
+            path += GetSourceExtension(workspaceName.Type, table is IFeatureLayer);
+          return path;
+        }
+      }
+      catch
+      { }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Layers and standalone tables that fail their validity checks give an empty string. Raster
     /// layers return their file path directly. Everything else is built from the workspace path, an
     /// optional feature dataset folder and the dataset name. Any exception also gives an empty
@@ -335,33 +475,11 @@
           var ws = ds.Workspace;
           if (ws != null)
           {
-            var path = ws.PathName;
-            // The separator is added only when missing and only to a non-empty path, so an empty
-            // workspace PathName leaves the result as just the dataset name.
-            if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != Path.DirectorySeparatorChar)
-              path += Path.DirectorySeparatorChar;
             var fl = table as IFeatureLayer;
-            if (fl != null)
-            {
-              if (fl.FeatureClass != null)
-              {
-                // Feature classes inside a feature dataset get its name as an extra path segment.
-                // For example, workspace C:\gis\city.gdb, feature dataset Roads and class Streets
-                // give C:\gis\city.gdb\Roads\Streets.
-                if (fl.FeatureClass.FeatureDataset != null)
-                  path += fl.FeatureClass.FeatureDataset.Name + Path.DirectorySeparatorChar;
-              }
-            }
-            path += ds.Name;
-
+            var fds = fl != null && fl.FeatureClass != null ? fl.FeatureClass.FeatureDataset : null;
+            var path = CombineSourcePath(ws.PathName, fds != null ? fds.Name : null, ds.Name);
             if (withExtension)
-            {
-              // Extensions are added only for file-system workspaces: .shp for feature layers and
-              // .dbf for other tables. For example, parcels in C:\data becomes
-              // C:\data\parcels.shp.
-              if (ws.Type == esriWorkspaceType.esriFileSystemWorkspace)
-                path += (fl != null ? ".shp" : ".dbf");
-            }
+              path += GetSourceExtension(ws.Type, fl != null);
             return path;
           }
         }
@@ -371,6 +489,34 @@
       }
 
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the parts of a source path. Feature classes inside a feature dataset get its name as
+    /// an extra segment. For example, workspace C:\gis\city.gdb, feature dataset Roads and class
+    /// Streets give C:\gis\city.gdb\Roads\Streets.
+    /// </summary>
+    private static string CombineSourcePath(string workspacePath, string featureDatasetName, string datasetName)
+    {
+      var path = workspacePath;
+      // The separator is added only when missing and only to a non-empty path, so an empty
+      // workspace path leaves the result as just the dataset name.
+      if (!string.IsNullOrEmpty(path) && path[path.Length - 1] != Path.DirectorySeparatorChar)
+        path += Path.DirectorySeparatorChar;
+      if (!string.IsNullOrEmpty(featureDatasetName))
+        path += featureDatasetName + Path.DirectorySeparatorChar;
+      return path + datasetName;
+    }
+
+    /// <summary>
+    /// Extensions exist only in file-system workspaces: .shp for feature layers and .dbf for other
+    /// tables. For example, parcels in C:\data becomes C:\data\parcels.shp.
+    /// </summary>
+    private static string GetSourceExtension(esriWorkspaceType workspaceType, bool isFeatureLayer)
+    {
+      if (workspaceType != esriWorkspaceType.esriFileSystemWorkspace)
+        return string.Empty;
+      return isFeatureLayer ? ShapefileExtension : TableFileExtension;
     }
 
     /// <summary>
